The virus scanner client treats whatever a single socket read returns as the service's whole reply. A greeting or answer that arrives in pieces is misread. One longer than 256 bytes is cut, and its tail is taken as the answer to the next command. Opening, asking the version and checking a file should each act on one complete reply line, however it arrives and whatever its length. Text after the line end should no longer show up in the result. A call should still wait at most 30 seconds for its reply, and a reply left unfinished by then, or when the connection closes, should count as a failed call.

The protocol is line-based, but nothing on the receiving side looks for the end of a line. Open, GetVersion and CheckVirus each allocate a 256-byte buffer, call Read on the stream once, and decode the bytes that call returned as the reply. TCP makes no promise that one Read matches one line. It returns as soon as some bytes are there, so the code works only while the service's line happens to arrive in one piece and fits the buffer.

The greeting shows the first failure. Suppose the service sends "OK 100 ready" with its line end, but the first segment carries only "OK 1". Today recvCount is 4 and responseLine is "OK 1", so the code handed on is 1 and not 100. The comment in Open says that only an OK 100 reply makes it return true, so Open returns false against a healthy service. With whole-line reading, the first Read yields "OK 1", no line end is found, the loop reads again, and responseLine becomes "OK 100 ready" with its line end. Open then returns true.

The second failure is length. Take a version reply of 300 bytes: the seven characters "OK 100 ", 291 characters of text, and CRLF. Today the single Read can return at most 256 bytes, so the message is cut to 249 characters and 44 bytes stay in the socket. The next call on that connection writes its command, reads those 44 bytes and tries to interpret them as its own reply. From there every answer may be one behind. Under the new lines the first pass appends 256 characters, the second finds the line end in the remaining 44 bytes, and the message comes out at its full 291 characters with nothing left over.

Enlarging the buffer is the tempting small fix, and I reject it. It helps the second case up to a new arbitrary limit and does nothing for the first, because a bigger buffer does not make Read wait for more. Polling DataAvailable is no better, since it says what has arrived and not whether the line is finished. The only reliable marker is the line end itself, so the loop has to look for it.

All three calls need the same loop, so I put it in one protected method, ReadResponse, which returns the line as a string including its terminator. The calls keep their shape: write the command, get responseLine, pass it to GetReturnCode as before. Keeping the terminator in the string means the parser still receives the form its own documentation uses, where the example reply ends in \r\n. Decoding chunk by chunk is safe because the encoding is ASCII, so no character can straddle two reads.

Wrapping the stream in a StreamReader and calling ReadLine would be shorter, but it does not suit this class as well. A reader buffers ahead and has to live as long as the connection, which means another field to manage alongside _stream. ReadLine also returns a partial last line when the connection closes, so an interrupted "OK 11" would look like a finished reply with code 11. And it gives me no place to limit the total wait.

That limit matters. ReceiveTimeout applies to each Read, and today there is exactly one Read per reply, so 30 seconds is also the longest wait for a reply. Once reads are in a loop, a service sending a byte every 20 seconds could hold a caller far longer. I therefore measure the elapsed time from the start of the reply and set the socket timeout to whatever remains before each Read. When nothing remains, I throw an IOException, the same type a socket timeout already surfaces as and which every call catches. The 30 seconds move into a constant because the constructor and the loop both need the number.

A closed connection is the other way for a line to stay unfinished. Read then returns 0. If nothing had arrived, today's responseLine is already empty, and the parser's documentation says that an empty reply returns false with code OK. I return the empty string for a half-received line as well, so an interrupted reply takes the same failed path. This is a deliberate change: today an unterminated fragment received before the close is parsed as though it were whole.

If one Read brings more than the line, I use only the part up to the line end and drop the rest of that chunk. Today such extra text is decoded into responseLine along with the real reply and can end up in the message. Saving it for the next call would be the stricter stream treatment, but each command expects one reply, so a saved surplus line would put every later answer one behind. Dropping it keeps the calls independent, as far as what has arrived allows.

One assumption needs checking against the real service: that every reply, the greeting included, ends in a line feed. The commands are written with CRLF and the documented example reply carries one too, so this is very probably so. A service that left it out while keeping the connection open would now run into the 30-second limit. I search for the line feed alone, so a bare \n is accepted as well as \r\n.

Callers need no change. The external POP3 code opens the scanner, checks a file and closes it, and none of those signatures move. What I do not solve is a reply that turns up after its call has timed out: it still sits in the socket for the next command, just as it would today. Curing that means dropping the connection on timeout, which changes what a caller may do afterwards and deserves its own decision.

For tests, a small listener that controls its own writes is enough. It should send the greeting in two pieces with a pause between them and expect Open to return true, then answer the version command with a 300-byte line and expect all 291 characters, followed by a file check whose answer must be its own. A further case should close the connection halfway through a line and expect the call's default result. The last should trickle bytes without ever ending the line and expect the call to give up at about 30 seconds.

@@ -2,7 +2,8 @@
  * Talks to a virus-scanning service on the local machine over a line-based TCP text protocol. Open
  * connects (port 19980 by default) and accepts the server's greeting. GetVersion and CheckVirus
  * then each write one CRLF-terminated command and read one reply through the shared stream, and
- * Close releases the stream and client. Every reply goes through GetReturnCode, which splits it
+ * Close releases the stream and client. Every reply is one line, which ReadResponse collects over
+ * as many reads as it takes, up to a time limit, and which GetReturnCode then splits
  * into an OK or ERR prefix, a numeric code and a message. Socket and I/O failures are caught in
  * each call and reported as the call's default result.
  */
@@ -20,13 +21,16 @@
         /// </summary>
         protected NetworkStream _stream;
         protected const int MC4AC_SERVER_PORT = 19980;
+        // Longest wait for one complete reply, in milliseconds.
+        protected const int REPLY_TIMEOUT = 30 * 1000;
 
         public AntiVirus()
         {
             _tcp = new TcpClient();
-            // Reads block at most 30 seconds; a timeout surfaces as an IOException, which every
-            // caller catches.
-            _tcp.ReceiveTimeout = 30 * 1000;
+            // ReadResponse lowers this while a reply arrives in pieces, so that the whole reply
+            // takes at most 30 seconds; a timeout surfaces as an IOException, which every caller
+            // catches.
+            _tcp.ReceiveTimeout = REPLY_TIMEOUT;
         }
 
         public bool Open()
@@ -44,11 +48,9 @@
                 // instance.
                 _tcp.Connect("localhost", port);
                 _stream = _tcp.GetStream();
-                byte[] recvBuf = new byte[256];
-                // The server speaks first; a single Read takes whatever has arrived, up to 256
-                // bytes, as the whole greeting, and only an OK 100 reply makes Open return true.
-                int recvCount = _stream.Read(recvBuf, 0, recvBuf.Length);
-                string responseLine = Encoding.ASCII.GetString(recvBuf, 0, recvCount);
+                // The server speaks first; its greeting is one line like any other reply, and
+                // only an OK 100 reply makes Open return true.
+                string responseLine = ReadResponse();
                 EnumResponseCode code;
                 string msg;
 
@@ -88,10 +90,7 @@
                 byte[] sendMsg = Encoding.ASCII.GetBytes(message);
                 _stream.Write(sendMsg, 0, sendMsg.Length);
 
-                byte[] recvBuf = new byte[256];
-                int recvCount = _stream.Read(recvBuf, 0, recvBuf.Length);
-
-                string responseLine = Encoding.ASCII.GetString(recvBuf, 0, recvCount);
+                string responseLine = ReadResponse();
                 EnumResponseCode code;
                 string msg;
 
@@ -128,10 +127,7 @@
                 byte[] sendMsg = Encoding.ASCII.GetBytes(message);
                 _stream.Write(sendMsg, 0, sendMsg.Length);
 
-                byte[] recvBuf = new byte[256];
-                int recvCount = _stream.Read(recvBuf, 0, recvBuf.Length);
-
-                string responseLine = Encoding.ASCII.GetString(recvBuf, 0, recvCount);
+                string responseLine = ReadResponse();
                 EnumResponseCode code;
                 string msg;
 
@@ -171,6 +167,47 @@
         }
 
         /// <summary>
+        /// Reads one reply line, over as many reads as it takes, and returns it with its line end.
+        /// Anything that arrives behind the line end in the same read is dropped, because the
+        /// server sends one line per command. Returns an empty string when the server closes the
+        /// connection before the line is complete, and throws an IOException when the line is not
+        /// complete within REPLY_TIMEOUT.
+        /// </summary>
+        protected string ReadResponse()
+        {
+            StringBuilder response = new StringBuilder();
+            byte[] recvBuf = new byte[256];
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            while (true)
+            {
+                // The socket timeout covers a single read, so each read only gets the time that
+                // is left for the whole reply.
+                int remaining = REPLY_TIMEOUT - (int)elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    throw new System.IO.IOException("The reply was not completed in time.");
+                }
+                _tcp.ReceiveTimeout = remaining;
+
+                int recvCount = _stream.Read(recvBuf, 0, recvBuf.Length);
+                if (recvCount == 0)
+                {
+                    return "";
+                }
+
+                int lineEnd = Array.IndexOf(recvBuf, (byte)'\n', 0, recvCount);
+                if (lineEnd >= 0)
+                {
+                    response.Append(Encoding.ASCII.GetString(recvBuf, 0, lineEnd + 1));
+                    return response.ToString();
+                }
+
+                response.Append(Encoding.ASCII.GetString(recvBuf, 0, recvCount));
+            }
+        }
+
+        /// <summary>
         /// Returns whether the reply starts with OK; code and message are filled for ERR replies
         /// too. For example 'ERR 204 License expired\r\n' gives i=4, j=7, code 204 and message
         /// 'License expired'. An empty reply returns false with code OK.
